The example scene ignores the build index it is given. Every index produces the same single zone, with one line of walking people, one police walker and one police car. Scripts that handle several zones, such as zone switching by zone number or people and police spread across areas, cannot be exercised. A caller passing a higher index gets nothing more than with 0.

Wanted: the build index should set the number of zones. Index 0 stays exactly as it is today. Each higher index adds one more zone, further along the map, with its own people, police walker, police car and zone trigger, numbered from 2 upward.

Build takes an int buildIndex, but nothing in its body reads it. The header comment even says the scene is the same "for every build index". Everything zone-related is built exactly once. There is one "People" object with a single "PeopleLine" of three waypoints, a gang walker and a police walker. There is one "CarsZone1" holding the stolen-car pair and a "PoliceCar". There is one "Zone1" carrying a ZoneEnterScript with _zoneNumber set to 1 and a _list of the objects that belong to it. A ZoneEnterScript with a number and a list of objects exists to tell zones apart. With only one of them, that logic, and whatever the player or police code does when crossing between zones, has nothing to work with.

Every caller I know of builds with index 0. That is Host.Start (GameScene.Build, 0) in the program and in two test files. So the index is the natural knob: index 0 keeps today's scene object for object, and a higher index asks for more. I let the index mean "this many extra zones". Zone count is buildIndex + 1. Index 0 gives one zone, index 1 gives zones 1 and 2, and so on. A negative index simply adds nothing, because the loop condition is never met, so it behaves like 0 rather than failing.

The people block in Build is about twenty lines of straight-line code. It builds the line, its waypoints, the gang walker with its collider and money pack, and the police walker with its PoliceWalkScript, pistol, bullet, bullet position and magazine. To repeat it per zone without copying it, I move it into a helper, People, which takes the zone number and an x offset and returns the "People" root. It sits next to Person and Driver, the file's other builders. Zone 1 calls it with number 1 and offset 0. Inside, the order of creation and every component, tag, inspector value and SetActive call stay as they are now. Only the names and x positions are computed. For zone 1 with offset 0, both give exactly today's values.

Names matter because the game's scripts look objects up by name. The top comment says the scene holds "only what the game's scripts look up or are handed". So zone 1 must keep "People", "Gang", "Police", "MoneyPack", "Magazine", "PolicePistol" and the rest unchanged. Extra zones must not collide with those names, or a name lookup could return the wrong zone's object. A small helper, Named, returns the plain name for zone 1 and prefixes other zones with "Zone" and the number. Zone 2's gang is "Zone2Gang", its waypoints are "Zone2PeoplePoint1" to "Zone2PeoplePoint3", and its magazine is "Zone2Magazine". A suffix would read worse: "PeoplePoint12" could mean point 12 as easily as point 1 of zone 2. Person appends "Blood" to whatever name it gets, so zone 2's particle object becomes "Zone2GangBlood", which stays unique.

Two names already carry a zone number, "CarsZone1" and "Zone1". For those I follow the existing pattern and build "CarsZone" + number and "Zone" + number directly, so zone 2 gets "CarsZone2" and "Zone2". That matches what the name suggests rather than the prefix style.

Positions: extra zones move along x by a fixed spacing, a ZoneSpacing constant of 200. The existing scene's objects reach from x = -60, the extra police car, to x = 180, the last WayPtn and arrow markers. A step of 200 keeps zone 2's people line at x = 230 and its police walker at x = 170, clear of the zone 1 gang at x = 30. The spacing is applied as dx + 30 for the gang side and dx - 30 for the police side, mirroring today's literal 30 and -30. The z values stay as literals because zones only move along x. The "People" root itself is placed at (dx, 0). For zone 1 that is (0, 0), which is where Make ("People") puts it today.

The zone trigger gets the same treatment, in a helper ZoneEnter. It makes "Zone" + number under the zones root at (x, 20), adds the ZoneEnterScript and its BoxCollider in the current order, sets _zoneNumber and assigns _list from a params array. Zone 1's call passes _carsZone, _policeCarExtra and _people in today's order, so its list is identical. The current code assigns a new[] of GameObjects to _list, so a params GameObject[] fits the field.

What each extra zone contains is a judgement call. I give it its own "People" group with gang and police walker, its own cars group under the shared "Cars" root, holding one police car built by the existing PoliceCar helper, and its own trigger. The extra zone's list holds its cars group and its people group. I do not repeat the stolen taxi and the disabled "PlayerCar" pair. The player has a single car to switch into, and a second "Player"-tagged car could confuse lookups by tag. I also keep _player.policeCarAdditional and "PoliceCarExtra" belonging to zone 1 only. Those are player-wide fields set once, and widening them would change what index 0 hands the player.

The extra zones are built in a loop right after zone 1's trigger, before the wall. For each number from 2 to buildIndex + 1, the loop computes the offset, builds the people, makes "CarsZone" + number under _cars, adds the police car and makes the trigger. For index 0 the loop body never runs. With zone 1's calls producing the same objects in the same order, the whole scene for index 0 matches today's. That is what the existing tests rely on.

Two examples. Build (0) today makes "People", "Gang" at (30, 0, 10), "Police" at (-30, 0, 10), "CarsZone1" with "PoliceCar" at (-40, 0, -10), and "Zone1" at (0, 0, 20) with _zoneNumber 1. After the change it makes exactly those and nothing more. Build (1) today gives the same single zone. After the change it additionally gives "Zone2People" at (200, 0, 0), "Zone2Gang" at (230, 0, 10), "Zone2Police" at (170, 0, 10), "CarsZone2" with "Zone2PoliceCar" at (160, 0, -10), and "Zone2" at (200, 0, 20) with _zoneNumber 2 and a list of "CarsZone2" and "Zone2People".

Edge cases: every extra zone's police walker gets its own magazine, created inactive like zone 1's and tagged "BulletMag". Its bullet is tagged "BulletPolice", and its walkers are tagged "Enemy". Scripts that gather objects by tag will therefore see more of them at higher indices. That is intended, since the point is more people and police. Index 0 gives the same counts as today. The ZoneEnterScript probably activates or deactivates its list as the player moves between zones. That still has to be checked in a scene with two zones, but nothing about zone 1's setup changes to make it behave differently.

The public Make keeps its signature, so the tests that build a model object and a player child with it are untouched. Build keeps its signature too, so passing it to Host.Start still works.

The header comment no longer holds once the index matters, so I rewrite its first line. It now says index 0 gives one zone and each higher index adds one more along x.

A test should pin down that Build (0) still yields exactly one ZoneEnterScript, numbered 1, and objects named "Gang" and "Police". Build (2) should yield three zone triggers numbered 1 to 3, each with a distinct name, and gangs named "Gang", "Zone2Gang" and "Zone3Gang" at x = 30, 230 and 430. A third check: zone 2's _list holds its own cars and people groups and not zone 1's.

@@ -1,9 +1,13 @@
-// The example's scene, for every build index: only what the game's scripts look up or are handed,
+// The example's scene: only what the game's scripts look up or are handed,
 // with the components and inspector values their code reads. No art: a placeholder is an empty object.
+// Build index 0 has one zone; each higher build index adds one more zone of people and police, further along x.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class GameScene {
+
+	// How far along x each extra zone is placed from the one before.
+	const float ZoneSpacing = 200;
 
 	public static GameObject Make (string name, GameObject parent = null, float x = 0, float z = 0, string tag = "Untagged") {
 		GameObject _object = new GameObject (name) { tag = tag };
@@ -12,6 +16,11 @@
 		}
 		_object.transform.position = new Vector3 (x, 0, z);
 		return _object;
+	}
+
+	// Zone 1 keeps the plain names the game's scripts look up; other zones get a prefix so no name repeats.
+	static string Named (string name, int zone) {
+		return zone == 1 ? name : "Zone" + zone + name;
 	}
 
 	static T Add<T> (GameObject target) where T : Component, new () {
@@ -102,27 +111,7 @@
 		}
 		Make ("DollarsPackWayPoint", null, 10, 60);
 
-		GameObject _people = Make ("People");
-		GameObject _line = Make ("PeopleLine", _people, 30, 20);
-		Waypoint ("PeoplePoint1", _line, 30, 20);
-		Waypoint ("PeoplePoint2", _line, 30, 30);
-		Waypoint ("PeoplePoint3", _line, 30, 40);
-		WalkinPersonScript _gang = Person ("Gang", _people, 30, 10, _line);
-		Add<SphereCollider> (_gang.gameObject);
-		_gang.moneyPack = Make ("MoneyPack", null, 30, 10);
-		WalkinPersonScript _police = Person ("Police", _people, -30, 10, _line);
-		_police.isPoliceMan = true;
-		PoliceWalkScript _policeWalk = Add<PoliceWalkScript> (_police.gameObject);
-		_policeWalk.enabled = false;
-		_policeWalk.pistol = Make ("PolicePistol", _police.gameObject, -30, 10);
-		_policeWalk.bullet = Make ("PoliceBullet", _police.gameObject, -30, 10.5f, "BulletPolice");
-		Add<Rigidbody> (_policeWalk.bullet);
-		Add<SphereCollider> (_policeWalk.bullet);
-		_policeWalk.bulletPosition = Make ("PoliceBulletPosition", _police.gameObject, -30, 10.5f);
-		_policeWalk.bulletMag = Make ("Magazine", null, -30, 10, "BulletMag");
-		Add<BoxCollider> (_policeWalk.bulletMag);
-		_policeWalk.bulletsMagCount = 1;
-		_policeWalk.bulletMag.SetActive (false);
+		GameObject _people = People (1, 0);
 
 		GameObject _prisoner = Make ("Prisoner", null, -20, -30);
 		PrisonFriendScript _prisonFriend = Add<PrisonFriendScript> (_prisoner);
@@ -168,10 +157,14 @@
 
 		GameObject _zones = Make ("Zones");
 		_player.zones = _zones;
-		ZoneEnterScript _zone = Add<ZoneEnterScript> (Make ("Zone1", _zones, 0, 20));
-		Add<BoxCollider> (_zone.gameObject);
-		_zone._zoneNumber = 1;
-		_zone._list = new[] { _carsZone, _policeCarExtra, _people };
+		ZoneEnter (_zones, 1, 0, _carsZone, _policeCarExtra, _people);
+		for (int _number = 2; _number <= buildIndex + 1; _number++) {
+			float _dx = ZoneSpacing * (_number - 1);
+			GameObject _zonePeople = People (_number, _dx);
+			GameObject _zoneCars = Make ("CarsZone" + _number, _cars);
+			PoliceCar (Named ("PoliceCar", _number), _zoneCars, _dx - 40, -10);
+			ZoneEnter (_zones, _number, _dx, _zoneCars, _zonePeople);
+		}
 
 		GameObject _wall = Make ("Wall", null, 0, 200);
 		_wall.layer = LayerMask.NameToLayer ("Building");
@@ -203,6 +196,32 @@
 		return _walker;
 	}
 
+	// One zone's walking people: a line of waypoints, a gang walker and a police walker, shifted dx along x.
+	static GameObject People (int zone, float dx) {
+		GameObject _people = Make (Named ("People", zone), null, dx, 0);
+		GameObject _line = Make (Named ("PeopleLine", zone), _people, dx + 30, 20);
+		Waypoint (Named ("PeoplePoint1", zone), _line, dx + 30, 20);
+		Waypoint (Named ("PeoplePoint2", zone), _line, dx + 30, 30);
+		Waypoint (Named ("PeoplePoint3", zone), _line, dx + 30, 40);
+		WalkinPersonScript _gang = Person (Named ("Gang", zone), _people, dx + 30, 10, _line);
+		Add<SphereCollider> (_gang.gameObject);
+		_gang.moneyPack = Make (Named ("MoneyPack", zone), null, dx + 30, 10);
+		WalkinPersonScript _police = Person (Named ("Police", zone), _people, dx - 30, 10, _line);
+		_police.isPoliceMan = true;
+		PoliceWalkScript _policeWalk = Add<PoliceWalkScript> (_police.gameObject);
+		_policeWalk.enabled = false;
+		_policeWalk.pistol = Make (Named ("PolicePistol", zone), _police.gameObject, dx - 30, 10);
+		_policeWalk.bullet = Make (Named ("PoliceBullet", zone), _police.gameObject, dx - 30, 10.5f, "BulletPolice");
+		Add<Rigidbody> (_policeWalk.bullet);
+		Add<SphereCollider> (_policeWalk.bullet);
+		_policeWalk.bulletPosition = Make (Named ("PoliceBulletPosition", zone), _police.gameObject, dx - 30, 10.5f);
+		_policeWalk.bulletMag = Make (Named ("Magazine", zone), null, dx - 30, 10, "BulletMag");
+		Add<BoxCollider> (_policeWalk.bulletMag);
+		_policeWalk.bulletsMagCount = 1;
+		_policeWalk.bulletMag.SetActive (false);
+		return _people;
+	}
+
 	static GameObject PoliceCar (string name, GameObject cars, float x, float z) {
 		GameObject _car = Make (name, cars, x, z);
 		Add<CarScript> (_car)._IsPoliceCar = true;
@@ -210,4 +229,12 @@
 		Add<BoxCollider> (_car);
 		return _car;
 	}
+
+	static ZoneEnterScript ZoneEnter (GameObject zones, int number, float x, params GameObject[] list) {
+		ZoneEnterScript _zone = Add<ZoneEnterScript> (Make ("Zone" + number, zones, x, 20));
+		Add<BoxCollider> (_zone.gameObject);
+		_zone._zoneNumber = number;
+		_zone._list = list;
+		return _zone;
+	}
 }
